Clicking the All or None radio for the daily or monthly fields makes every box change re-run the per-box check. That check switches the radio the user just clicked off partway through and back on at the end. The bulk selection should apply cleanly, leaving the clicked radio checked throughout.

Today rb2Daily_CheckedChanged and rb2Monthly_CheckedChanged set every box in their group one at a time. Each box change raises the per-box handler, which rescans the whole group and writes both radios from what it finds. Its own comment shows that a partly filled group, such as 12 of 13 checked, turns both radios off.

Take an empty daily group and a click on All. The first box set to true leaves the group mixed, so the per-box handler probably sets rb2DailyAll to false. That re-enters the radio handler, which finds neither radio checked and does nothing. Only when the thirteenth box flips does the handler set rb2DailyAll back to true. That re-enters the radio handler once more, and it loops over all thirteen boxes again. The final state is right, but the clicked radio flickers off and on. The work grows with the square of the group size, and the state comes out right only because the box that completes the set raises the last per-box check. Clicking None on a full group behaves the same way: rb2DailyNone is cleared at the first box and restored at the last.

The fix is a flag that is true while a radio is setting its group. The per-box handlers return at once while it is set. The radio handlers also return when re-entered with the flag set, because unchecking the sibling radio inside the All or None block raises the same handler. Without that guard, the nested call would reset the flag before the outer loop runs. I prefer this to unhooking the events during the loop, because the handlers are wired elsewhere. One flag serves both groups, since the daily and monthly handlers never drive each other.

Once the per-box handler is skipped, it no longer clears lblWarning when All checks the boxes, so the All branch has to clear it directly. For None, nothing is selected afterwards, so the warning is left as it is. InitPanelStep2 still works. Setting rb2DailyAll fills the daily boxes silently with the radio already correct, and its own loop then changes nothing. A test should click All on an empty group and None on a full one, and check that the clicked radio stays checked, the other stays unchecked, and every box matches.

@@ -54,10 +54,21 @@
         }
 
         /// <summary>
+        /// True while an All/None radio button is setting a whole group of check boxes, so the
+        /// per-box handlers leave the radios alone until the group is finished.
+        /// </summary>
+        bool settingFieldGroup;
+
+        /// <summary>
         /// Update the daily data options check boxes when the user clicks the appropriate radio buttons.
         /// </summary>
         private void rb2Daily_CheckedChanged(object sender, EventArgs e)
         {
+            // Ignore the nested call raised by unchecking the other radio below; the outer call
+            // sets the boxes.
+            if (settingFieldGroup)
+                return;
+            settingFieldGroup = true;
             // Two separate ifs rather than an else: when both radios are unchecked, as with a
             // mixed selection, no box is changed.
             if (rb2DailyAll.Checked)
@@ -65,6 +76,7 @@
                 rb2DailyNone.Checked = false;
                 foreach (CheckBox ckb in ckb2DailyFields)
                     ckb.Checked = true;
+                lblWarning.Text = "";
             }
             if (rb2DailyNone.Checked)
             {
@@ -72,6 +84,7 @@
                 foreach (CheckBox ckb in ckb2DailyFields)
                     ckb.Checked = false;
             }
+            settingFieldGroup = false;
         }
 
         /// <summary>
@@ -80,11 +93,15 @@
         private void rb2Monthly_CheckedChanged(object sender, EventArgs e)
         {
             // Same All/None logic as the daily handler, applied to the monthly boxes.
+            if (settingFieldGroup)
+                return;
+            settingFieldGroup = true;
             if (rb2MonthlyAll.Checked)
             {
                 rb2MonthlyNone.Checked = false;
                 foreach (CheckBox ckb in ckb2MonthlyFields)
                     ckb.Checked = true;
+                lblWarning.Text = "";
             }
             if (rb2MonthlyNone.Checked)
             {
@@ -92,6 +109,7 @@
                 foreach (CheckBox ckb in ckb2MonthlyFields)
                     ckb.Checked = false;
             }
+            settingFieldGroup = false;
         }
 
         /// <summary>
@@ -101,6 +119,10 @@
         {
             // anyYes always equals !none. Example: with 13 daily boxes and 12 checked, all and
             // none are both false, so both radios go off.
+            // Boxes set in bulk by the All/None radios are skipped; the radio handler leaves the
+            // radios and the warning correct itself.
+            if (settingFieldGroup)
+                return;
             bool all = true, none = true, anyYes = false;
             foreach (CheckBox ckb in ckb2DailyFields)
             {
@@ -122,6 +144,8 @@
         {
             // Monthly counterpart. With 7 boxes, checking only EPS turns both radios off and
             // clears the warning.
+            if (settingFieldGroup)
+                return;
             bool all = true, none = true, anyYes = false;
             foreach (CheckBox ckb in ckb2MonthlyFields)
             {
